When a registry value exists but is stored with the wrong kind, such as a last-error number saved as text, reading it through `RegistryUtil` fails with a bare cast error that does not say which value is at fault. The failure should identify the registry key, the value, the type found and the type expected, so an administrator can correct it. Reads of correctly stored or missing values must behave as before.

Both typed readers in `RegistryUtil` trust the registry kind of the stored value. `ReadRegValue` casts the result of `oKey.GetValue` straight to `string`, and `ReadRegValueInt` unboxes whatever `ReadRegValueObject` returns as `int`. If somebody has typed a value into the registry by hand with the wrong kind, the cast throws an `InvalidCastException` whose runtime message knows nothing about the registry. That is awkward here because the readers take the value name as a parameter, and the brand providers use them for both the last-error description and the last-error number. The exception alone therefore does not tell which of the two is wrong.

I want to keep this as a failure and make it explain itself. Returning the default would be the obvious alternative, since both readers already have one for missing data. But a last-error number that is stored wrongly would then read as 0, the same as one that was never stored, and the damaged value would go unnoticed. Converting text to a number is also tempting, but it would accept data that is refused today and raise questions about formats and ranges. Keeping `InvalidCastException` as the type also means that any caller which already catches it continues to work.

Take a last-error value stored as the string "5". Under the present lines, `ReadRegValueInt` tries to unbox a `String` as `int` and throws with only a general message about the cast. Under the new lines it throws the same exception type, but the message names the value and its key under HKEY_LOCAL_MACHINE and says that the type is String where Int32 was expected. In the other direction, a description stored as a DWORD arrives as a boxed `int`, and `ReadRegValue` reports Int32 where String was expected. A DWORD holding 5 still reads as 5, and a missing number with a default of 0 still gives 0.

The null case in `ReadRegValue` needs care. `GetValue` returns null when the value is absent and the default itself is null, and that is not a type mismatch. The check therefore throws only when an object came back and it is not a string. `ReadRegValueInt` has no such case, because its default is always a boxed `int`. I build the message in one private helper so that both readers word it alike. It gives type names only and leaves out the stored data, which may be a long binary value and adds little to the diagnosis.

A test should store a string where a number is expected and a DWORD where text is expected, then check the exception type and that the message contains the value name and both type names. It should also pin down that a null default for an absent string does not throw, and that correctly stored values come back unchanged. Since these readers work on HKEY_LOCAL_MACHINE, such a test probably needs elevated rights and a subkey of its own.

@@ -49,7 +49,14 @@
             {
                 if (oKey != null)
                 {
-                    oRes = (string)oKey.GetValue(strName, strDefault);
+                    // A null here means an absent value with a null default; only an object of
+                    // another type is an error.
+                    var oValue = oKey.GetValue(strName, strDefault);
+                    oRes = oValue as string;
+                    if (oValue != null && oRes == null)
+                    {
+                        throw CreateWrongTypeException(strName, oValue, typeof(string));
+                    }
 
                 }
             }
@@ -63,11 +70,26 @@
         /// <summary>
         /// Unboxes the stored object as int; a registry DWORD comes back as an int, and a missing
         /// subkey or value yields iDefault boxed, so for example a missing last-error value gives
-        /// 0.
+        /// 0. A value of any other type raises an InvalidCastException that names it.
         /// </summary>
         internal int ReadRegValueInt(string strName, int iDefault)
         {
-            return (int)ReadRegValueObject(strName, iDefault);
+            var oValue = ReadRegValueObject(strName, iDefault);
+            if (!(oValue is int))
+            {
+                throw CreateWrongTypeException(strName, oValue, typeof(int));
+            }
+            return (int)oValue;
+        }
+        /// <summary>
+        /// Builds the exception for a value whose registry kind does not fit the typed reader; the
+        /// message names the key, the value and both types, but leaves out the stored data.
+        /// </summary>
+        private InvalidCastException CreateWrongTypeException(string strName, object oValue, Type expectedType)
+        {
+            return new InvalidCastException(string.Format(
+                @"Registry value '{0}' under 'HKEY_LOCAL_MACHINE\{1}' has type {2}, but {3} was expected.",
+                strName, _registryPath, oValue.GetType().Name, expectedType.Name));
         }
         /// <summary>
         /// Shared by the typed readers: the same missing-key and missing-value rules as
